A content type can say its own name, such as a dotted path into ContentTypeList, but nothing turns that name back into a content type. Anyone who keeps the name in a setting, or takes it from a user, has to write their own lookup over the list and hope it agrees with ours. We want to be able to get the listed content type from its exact name, with ContentInformationException, quoting the name, when no listed type has it. The names we give out today, including the fallback for unlisted values, must stay the same.

The naming of a content type runs in one direction only. ToString starts a recursive search over ContentTypeList, compares each property value with the struct, and returns a dotted path when one is equal. The name is therefore a real identifier, built from the list's own structure, and not just a display string. Yet nothing here accepts that identifier and gives back the value it stands for, so a name that has been written somewhere is a dead end.

The cause is the shape of the private search. It takes a value and an accumulating ref string, answers with a bool, and has the comparison by value built into its inner loop. The knowledge of how names are made (properties first, then nested types, with each nested type's name and a dot in front) is tangled up with one particular question. Asking the opposite question means either repeating the whole walk or separating the walk from the question.

I choose to separate them. A private iterator, GetListedTypes, yields every listed content type paired with its full name, and both directions become plain loops over it. ToString looks for a pair whose value equals this and returns the key; Parse looks for a pair whose key equals the given name and returns the value. The naming rule then lives in one place, so the two directions cannot drift apart if the list gains another level of nesting.

The alternative the code suggests is to split the name on dots and descend with reflection, fetching a nested type for each part and a property for the last. It would touch fewer properties, but it would be a second statement of the naming rule, with its own questions about empty parts and binding flags. A twin of the current recursive method with the comparison turned round would be worse still, since the handling of the copied string would exist twice.

Order matters, because ToString must go on giving the same name. If two properties hold equal values, the present search returns the first it meets, and a type's own properties come before those of its nested types. The iterator goes through GetProperties and then GetNestedTypes in the same sequence, and descends fully into one nested type before moving to the next. The first equal pair is therefore the same property as before, and the outer level still wins over a deeper one.

Laziness matters as well. The present search reads one property at a time and stops at the first match, so a property further on that cannot be cast to ContentType does no harm to a lookup that ends earlier. Building a complete list up front would read everything and could throw where nothing throws today. With yield return, each GetValue call happens only when the loop asks for the next pair, so the same properties are read in the same order up to the match.

Take the value held by Clip in the nested type AVCHD, which callers reach as ContentTypeList.AVCHD.Clip. Today the search begins with an empty name, finds no equal value among the outer properties, copies the empty string, enters AVCHD, makes the copy "AVCHD." and then "AVCHD.Clip", and writes it back. In the new form the prefix is "" for the list itself and "AVCHD." inside the nested type, so the pair's key is "AVCHD.Clip" and ToString returns it. This assumes no earlier property holds an equal value, which is probably so; if one does, both forms return that earlier name.

In the other direction, the string "AVCHD.Clip" has nowhere to go at present. With Parse, the loop passes over pairs until the key equals that string and returns the value beside it, the same three parts the property holds. Given "avchd.clip" or "AVCHD", no key is equal, the loop runs out, and a ContentInformationException is thrown with the message "Content type name is not listed. (avchd.clip)" or the same with AVCHD in the brackets.

The comparison is ordinal and exact. These names are C# identifiers joined by dots, and C# allows two members that differ only in case, so a lenient match could silently pick the wrong one. Trimming spaces is likewise left to whoever reads the text. Within one class a property and a nested type cannot share a name, so each full name belongs to one property and Parse never has to choose between candidates.

Two properties with equal values deserve a thought. Parse accepts either name and returns equal content types, but ToString gives only the first name for both. So going from a listed value to a name and back always restores an equal value, while going from a name to a value and back may give a different, equally valid name. That is a consequence of how ToString already chooses, and I do not want to change its choice.

The fallback needs care too. A value that no property holds, probably something like the wildcard built from MajorType.NoSpecific, SubType.AVCHD and FormatType.NoSpecific, prints as the struct's type name. That text says nothing about the three parts, so Parse cannot recover anything from it and throws as for any unknown name. I considered giving such values a richer text, but that would alter what ToString returns today, and the names must stay as they are. The doc comments on the struct and on ToString say plainly that only listed types have a name that can be read back.

For failure I use ContentInformationException with the offending name in brackets, which is how this library words its complaints elsewhere, as in "Sub type is invalid. ({0})". A null name equals no key, so it ends in the same exception with empty brackets, and no separate check is needed. Returning a default struct instead would be dangerous: it is an ordinary value of the type, and a caller could not tell it from a real answer.

The cost is reflection over the list on each lookup, as ToString already pays. Parse also reads the value of each property it passes, though it only needs the names until it finds a match. Those getters seem to do little more than construct a small struct, so I accept that in exchange for a single walk. The iterator needs System.Collections.Generic for its pair and sequence types, and ContentTypeList itself needs nothing new.

Tests should pin down the round trip first: for each property on the list, parsing the value's ToString result gives an equal content type. They should also check that "AVCHD.Clip" parses to ContentTypeList.AVCHD.Clip, that a name in the wrong case, a bare nested type name, an empty string and null all throw ContentInformationException, and that an unlisted value still prints as the struct's type name. A further check that a top-level property's name carries no prefix would guard the empty starting path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Lorvolin.Core.Spec.ContentInformation
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provides meta inforamtion about a specific content
     /// </summary>
+    /// <remarks>
+    /// A content type held by ContentTypeList has a name. ToString gives that name and Parse reads it
+    /// back. Other content types have no name.
+    /// </remarks>
     public struct ContentType : IComparable, IComparable<ContentType>, IEquatable<ContentType>
     {
         private readonly MajorType _majorType;
@@ -26,6 +31,26 @@
         }
 
         /// <summary>
+        /// Gets the listed content type that has the given name
+        /// </summary>
+        /// <param name="name">Name as given by ToString, eg. "A.B" for property B in nested class A of ContentTypeList</param>
+        /// <returns>The content type with that name</returns>
+        /// <exception cref="ContentInformationException">No listed content type has that name</exception>
+        public static ContentType Parse(string name)
+        {
+            foreach (KeyValuePair<string, ContentType> entry in GetListedTypes(typeof(ContentTypeList), ""))
+            {
+                // The names are C# identifiers, so case matters.
+                if (string.Equals(entry.Key, name, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+            // null equals no name and ends up here as well.
+            throw new ContentInformationException(string.Format("Content type name is not listed. ({0})", name));
+        }
+
+        /// <summary>
         /// Checks if the ContentTypes are equal
         /// </summary>
         /// <param name="obj">ContentType to check against</param>
@@ -57,56 +82,50 @@
         /// Gets the name of this ContentType 
         /// </summary>
         /// <returns>The name or .Net's ToString() if the name could not be resolved</returns>
+        /// <remarks>
+        /// A resolved name can be read back with Parse, the .Net fallback can not. If several listed
+        /// properties hold this value, the first one gives the name.
+        /// </remarks>
         public override string ToString()
         {
-            string str = "";
-            if (ToString(null,this,ref str))
-            {
-                return str;
+            foreach (KeyValuePair<string, ContentType> entry in GetListedTypes(typeof(ContentTypeList), ""))
+            {
+                if (entry.Value == this)
+                {
+                    return entry.Key;
+                }
             }
             // If no listed property holds this value, the struct's type name is returned instead.
             return base.ToString();
         }
 
-        private static bool ToString(Type type, ContentType contentType, ref string name)
-        {
-            if (type == null) // First run StartType look through the Content Type list
-            {
-                type = typeof(ContentTypeList);
-            }
-            else            // Not first run -> Add the name of the type to the full name
-            {
-                // This builds a dotted path. A property B in nested class A gives "A.B". The root
-                // ContentTypeList name is never added.
-                name += string.Format("{0}.", type.Name);
-            }
-            // A type's own properties are checked before its nested types, so a match at an outer
-            // level wins over a deeper one.
-            PropertyInfo[] properties = type.GetProperties();
-            for (int i = 0; i < properties.Length; i++)
+        /// <summary>
+        /// Walks the listed content types together with their full names
+        /// </summary>
+        /// <param name="type">ContentTypeList or a type nested in it</param>
+        /// <param name="prefix">Path put before each name, empty for ContentTypeList itself</param>
+        /// <returns>Pairs of name and content type, read one at a time as they are asked for</returns>
+        private static IEnumerable<KeyValuePair<string, ContentType>> GetListedTypes(Type type, string prefix)
+        {
+            // A type's own properties come before its nested types, so a match at an outer level
+            // wins over a deeper one.
+            foreach (PropertyInfo property in type.GetProperties())
             {
                 // Every public property of ContentTypeList and its nested types is read with no
                 // target and cast to ContentType, so each must be static and hold a ContentType.
                 // Any other property makes this throw.
-                if (((ContentType)properties[i].GetValue(null, null)) == contentType)
-                {
-                    name += properties[i].Name;
-                    return true;
-                }
-            }
-            Type[] types = type.GetNestedTypes();
-            for (int i = 0; i < types.Length; i++)
-            {
-                // The search works on a copy so that a nested branch that fails does not leave its
-                // type name in the result. Only a successful branch writes the copy back.
-                var strTmp = name;
-                if (ToString(types[i], contentType, ref strTmp))
-                {
-                    name = strTmp;
-                    return true;                    
-                }
-            }
-            return false;
+                yield return new KeyValuePair<string, ContentType>(
+                    prefix + property.Name, (ContentType)property.GetValue(null, null));
+            }
+            foreach (Type nested in type.GetNestedTypes())
+            {
+                // This builds a dotted path. A property B in nested class A gives "A.B". The root
+                // ContentTypeList name is never added.
+                foreach (KeyValuePair<string, ContentType> entry in GetListedTypes(nested, prefix + nested.Name + "."))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         /// <summary>
